The first mission tutorial checks that the map is idle only once, before its dialog. When the dialog closes, the camera move and the arrow at the first mission start at once, even if the map has become busy again, so the player may be pointed at a button while the map is still changing state. Please make the arrow step wait for an idle map as the opening step does, with every button blocked meanwhile. With an idle map nothing should change, and the step's tutorial event should still be raised on entering the step.

The tutorial treats the map's state as a precondition in only one of the two places that depend on it. Stage 0 asks MapManager.Instance.IsIdle(), resumes if the answer is yes, and otherwise blocks the buttons and subscribes to the map's OnStateChange. Stage 2, which actually touches the map, asks nothing. It raises its event, fetches the first mission on path 0, moves the camera, shows the 3D arrow, sets the block list and hooks the click, all in one go.

The gap between the two is the dialog in stage 1. The player can leave it open for as long as they like, so the answer that stage 0 got may be stale by the time stage 2 begins. The map has its own state machine and nothing in these lines holds it idle while the dialog is up. I cannot tell from here which transitions actually happen in that window, but stage 2 assumes there are none, and that assumption is nowhere checked.

Two runs make it concrete. Suppose stage 2 starts with IsIdle() returning false. Today GoTo is called immediately with 0.2f and 1.0f, the arrow appears, and the first mission's button becomes the only exempted one, although the map is still busy. With the new behaviour none of that happens yet: the block list is empty, so no button is exempted, and the camera move, arrow and click hook come on the first state change after which IsIdle() returns true.

Now suppose stage 2 starts with IsIdle() returning true. Today the camera moves and the arrow shows inside the same call. Under the new lines RunWhenMapIdle sees the idle map and invokes PointAtFirstMission straight away, so the same calls run in the same order with the same arguments. The ordinary path must not gain a delay, which is why the idle check comes first and returns before any blocking or subscribing.

The simplest fix would be to copy stage 0's if/else into stage 2. I don't like that, because the existing state-change handler ends in a hard-coded Resume(). In stage 2 a resume would advance to the buy button step without the arrow ever being shown. I would need a second handler, or a branch on the stage inside the shared one, and each would repeat the subscribe and unsubscribe pair.

Another option is an extra stage between the dialog and the arrow that only waits. That shifts the numbering: the arrow would become 3 and the finish 5. The finishing stage passes CurrentStage to TutorialEndEvent, so the reported number would change, and saved tutorial progress probably depends on stage numbers too. Keeping the five stages as they are avoids both questions.

So I keep one wait mechanism and let the caller say what happens afterwards. The handler stays under its present name and runs whatever action is stored in pendingMapAction. Stage 0 passes a lambda that calls Resume(), which gives it exactly what it does now. Stage 2 passes PointAtFirstMission, which holds the statements that used to sit in the case. System.Action is written out in full, so the file needs no new import, and UnityEngine names stay free of clashes with System.

The handler needs some care about order. It unsubscribes, copies the stored action to a local, clears the field, and only then invokes it. Resume() may well run the next stage synchronously, and a later stage may start another wait; if I cleared the field after the call, I could wipe out that newer action. The subscription is also removed before the call, as it is today, so a fresh one made during the action survives.

On the subscribing side I remove the handler before adding it. Removing a handler that is not attached does nothing, so the first wait is unaffected, while starting a wait a second time against the same state machine cannot leave two subscriptions behind. Two would be worse than before, since the second invocation would find the action already cleared. I considered subscribing only when no action is stored, but that could leave the tutorial waiting on a state machine that has since been replaced.

The event FIRST_MISSION_BUTTON_TUTORIAL_ARROW is a judgement call. It could move to the moment the arrow really appears, but whoever listens currently gets it on entering the stage, so I leave it in the case, ahead of the wait. Completion is untouched as well. That matters because StatueTutorial and the isTutorial parameter in EventTracker both ask whether this tutorial is done, and they should keep getting the same answers.

There is one risk to check by hand: if some map state entered around the dialog never returns to idle without a click, the player would be stuck with everything blocked. Stage 0 already carries that same risk, so I accept it, but it is worth trying the dialog with the map in motion. I deliberately do not extend the wait to the buy button step, because selecting a mission probably takes the map out of idle for as long as its window is open, and waiting there could hang.

A test should enter stage 2 with a busy map and assert that no arrow is shown, no camera move starts and the exempted list is empty. It should then fire a state change that leaves the map busy and see nothing happen, then one that leaves it idle and see exactly one arrow, with only the first mission's button exempted. Further state changes must do nothing more. A second case with an idle map should show the arrow immediately, and a third should confirm that stage 0 still resumes once in both situations.

@@ -1,7 +1,7 @@
 /*
  * Guides a new player to the first campaign mission. It waits for MapManager to be idle, shows a
- * dialog, and points a 3D arrow at the first mission on path 0. It then adds the needed resources
- * and points a UI arrow at the mission window's buy button. If SelectCombatGladiatorTutorial is
+ * dialog, and once the map is idle again points a 3D arrow at the first mission on path 0. Then
+ * it adds needed resources and points a UI arrow at the buy button. If SelectCombatGladiatorTutorial is
  * already done the tutorial is skipped; otherwise every unconsumed Init starts it. Stage 4 raises
  * FINISH and reports the end to EventTracker.
  */
@@ -9,6 +9,9 @@
 
 public class MissionOneTutorial : TutorialConsumableStage
 {
+    // What to do once MapManager reports idle; null while nothing waits for the map.
+    private System.Action pendingMapAction;
+
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
         base.Init(_savedData, _t);
@@ -26,6 +29,24 @@
         }
     }
 
+    private void RunWhenMapIdle(System.Action _action)
+    {
+        if (MapManager.Instance.IsIdle())
+        {
+            _action();
+            return;
+        }
+
+        // Passes an empty list while the map is busy, so no button is exempted. The state-change
+        // handler runs the action once MapManager reports idle.
+        GameFSM.tutorialHelper.BlockUIButtons(new RebornButton[] { });
+        pendingMapAction = _action;
+
+        // Removed before it is added, so a repeated wait never subscribes twice.
+        MapManager.Instance.Fsm.OnStateChange -= MapManager_Instance_Fsm_OnStateChange;
+        MapManager.Instance.Fsm.OnStateChange += MapManager_Instance_Fsm_OnStateChange;
+    }
+
     protected override void UpdateStages()
     {
         base.UpdateStages();
@@ -33,17 +54,7 @@
         switch (CurrentStage)
         {
             case 0:
-                if (MapManager.Instance.IsIdle())
-                {
-                    Resume();
-                }
-                else
-                {
-                    // Passes an empty list while the map is busy, so no button is exempted. The
-                    // state-change handler resumes once MapManager reports idle.
-                    GameFSM.tutorialHelper.BlockUIButtons(new RebornButton[] { });
-                    MapManager.Instance.Fsm.OnStateChange += MapManager_Instance_Fsm_OnStateChange;
-                }
+                RunWhenMapIdle(() => Resume());
                 break;
 
             case 1:
@@ -53,14 +64,9 @@
 
             case 2:
                 RaiseEvent((uint)MissionOneTutorialEvents.FIRST_MISSION_BUTTON_TUTORIAL_ARROW);
-                CampaignMapMission firstMission = MapManager.Instance.paths[0].campaignMissions[0];
-                CameraBehaviour.Instance.GoTo(firstMission.transform.position, 0.2f, true, 1.0f);
-
-                GameFSM.tutorialHelper.ShowArrow3D(firstMission.gameObject, this, 3.0f, false, false);
-                // Replaces the empty block list with one holding only the first mission's button,
-                // whose click handler advances the stage.
-                GameFSM.tutorialHelper.BlockUIButtons(new RebornButton[] { firstMission.uiBtn.btn });
-                firstMission.uiBtn.btn.OnClickEvent += SelectedArrowHandler;
+                // The map may have left idle while the dialog was open, so it is checked again
+                // before the camera moves and the arrow appears.
+                RunWhenMapIdle(PointAtFirstMission);
                 break;
 
             case 3:
@@ -82,6 +88,18 @@
 
     }
 
+    private void PointAtFirstMission()
+    {
+        CampaignMapMission firstMission = MapManager.Instance.paths[0].campaignMissions[0];
+        CameraBehaviour.Instance.GoTo(firstMission.transform.position, 0.2f, true, 1.0f);
+
+        GameFSM.tutorialHelper.ShowArrow3D(firstMission.gameObject, this, 3.0f, false, false);
+        // Replaces any earlier block list with one holding only the first mission's button, whose
+        // click handler advances the stage.
+        GameFSM.tutorialHelper.BlockUIButtons(new RebornButton[] { firstMission.uiBtn.btn });
+        firstMission.uiBtn.btn.OnClickEvent += SelectedArrowHandler;
+    }
+
     private void SelectedArrowHandler(GameObject _obj)
     {
         // Unhooks from the same button hooked in stage 2, path 0 mission 0, so a repeat click
@@ -94,13 +112,15 @@
     private void MapManager_Instance_Fsm_OnStateChange(FSM.FSMState _oldState, FSM.FSMState _newState)
     {
         // Each FSM state change triggers this check. Only a change that leaves the map idle
-        // unsubscribes the handler and resumes.
-        bool comprobation = MapManager.Instance.IsIdle();
-        if (comprobation)
+        // unsubscribes the handler and runs the pending action.
+        if (MapManager.Instance.IsIdle())
         {
             MapManager.Instance.Fsm.OnStateChange -= MapManager_Instance_Fsm_OnStateChange;
 
-            Resume();
+            // Cleared before the call, because the action may lead to another wait.
+            System.Action action = pendingMapAction;
+            pendingMapAction = null;
+            action();
         }
     }
 }
